Configuration values can be saved with types that cannot be read back. Storing an int?, an enum?, a TimeSpan or a DateTimeOffset submits a normal row, but asking for that key with the same type throws InvalidCastException. Nullable types matter most, because asking for int? is the natural way to tell a missing key from a stored 0. Both the single-value and the list getter should return these types, and a null saved through a nullable type should come back as null. Rows already stored, the way rows are written, and results for types that work today must stay as they are.

The fault is a mismatch between the two halves of the configuration round trip. ToRow turns any T into text through Convert.ToString with the invariant culture, and that call is very tolerant: it accepts a nullable, a TimeSpan or a DateTimeOffset without complaint. Parse is much narrower. It knows Guid and enums by name and hands everything else to Convert.ChangeType, which converts a string only to the basic convertible types.

Nullable types fall through every branch of Parse. With T as int?, typeof(T) is neither Guid nor an enum, so the text reaches Convert.ChangeType, which refuses a nullable target with InvalidCastException. Guid? and a nullable enum go the same way, because the comparison with typeof(Guid) fails and IsEnum is false for the wrapper. TimeSpan and DateTimeOffset are not nullable, but ChangeType has no conversion from string to either, so they fail with the same exception.

What makes this awkward is where it bites. GetConfigurationValue returns default when no row exists, and for int? that is null. So a caller who asks for int? to separate an unset key from a real zero sees correct behaviour while the key is absent, and an exception as soon as somebody sets it. The write succeeds, and the failure surfaces later, at the reader.

Take a row whose value is "5". Today GetConfigurationValue with int gives 5, and with int? it throws InvalidCastException. After the change int still gives 5, and int? gives 5 as well. Take a TimeSpan of ninety seconds: ToRow writes "00:01:30", which today cannot be read back as a TimeSpan at all, and afterwards returns the same ninety seconds.

I want Parse to strip the nullable wrapper once and then convert to the underlying type. Nullable.GetUnderlyingType gives null for anything that is not nullable, so the plain types keep using typeof(T) exactly as before. The conversion itself moves into a helper that takes a Type and returns object, since the underlying type is only known at run time. The final cast to T works for both forms, because a boxed int unboxes to int? just as well as to int, and the same holds for a boxed enum value.

A stored null needs its own rule. Convert.ToString writes a null nullable as empty text, so a row with an empty value is what SetConfigurationValue with a null int? produces. I read empty text as null only when T is nullable. An int read of an empty value still fails in ChangeType as it does now, and a string read still gives the empty string, because string has no underlying nullable type. For a nullable T, a missing key and a stored null both come back as null from the single getter. That is acceptable, since the two mean much the same to the reader, and the list getter does keep a null as an entry in its place.

The obvious alternative is to replace the branches with TypeDescriptor converters, which cover nullables, Guid, enums and both time types in one call. I prefer not to, because those converters do not accept the same text as Convert.ChangeType for numbers and they report bad input differently. That would alter results for int and double, which work today, merely to save a few lines. Two more explicit branches next to the Guid and enum ones fit what is already there.

I also leave the writing side alone. ToRow compares T itself when it picks the category, so int? is recorded as String and not as Int. It would be tidier to classify by the underlying type, but the category is part of a submitted row and other code may probably look at it, while Parse goes by T and never needs it. A comment there should say that nullables land in String, and another that null becomes empty text, because Parse now depends on that second fact.

DateTimeOffset has one limit worth stating. The text ToRow writes for it is the default invariant form, which carries the offset but stops at whole seconds, so any fraction is already gone before Parse sees it. Widening that text would change what gets stored, so I note the limit and accept it. The text for a TimeSpan keeps its fraction and comes back exactly.

Tests should pin the round trip for int?, Guid?, a nullable enum, TimeSpan and DateTimeOffset, preferably under a culture with a decimal comma, plus double? with "1.5". They should check that an empty value gives null for int?, still throws for int and still gives an empty string for string. A list of int? holding 1, null and 3 should return three entries in that order. TreatfighterGameState derives from this class, and since both getters keep their signatures it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Exposes the platform's view of the running game by forwarding to Chimaera's static state and
  * reading stored rows through StorageService. Configuration values are stored as strings: the
- * getters read the rows for a key and parse them back to T with the invariant culture. The setters
- * don't write rows themselves; they submit a command carrying rows built by ToRow, so a new value
- * lands only when that command is processed. Subclasses supply only GameVersion.
+ * getters read the rows for a key and parse them back to T with the invariant culture. T may be a
+ * nullable type, for which an empty stored value is null. The setters don't write rows themselves;
+ * they submit a command carrying rows built by ToRow, so a new value lands only when that command
+ * is processed. Subclasses supply only GameVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
 
         public IEnumerable<ChimaeraPlayer> Players => StorageService.Load<ChimaeraPlayer>();
 
+        /// <summary>
+        /// Reads a single configuration value. Ask for a nullable type, such as int?, to tell a
+        /// missing key from a stored 0.
+        /// </summary>
         public T GetConfigurationValue<T>(string key)
         {
             // When a key holds several rows (a list value), this takes whichever row the store
-            // yields first. A missing key gives default(T): 0 for int, null for string.
+            // yields first. A missing key gives default(T): 0 for int, null for string and for any
+            // nullable type. A null stored through a nullable type also reads back as null.
             var row = StorageService.Load<ChimaeraGameConfiguration>(c => c.Key == key).FirstOrDefault();
             return row == null ? default : Parse<T>(row.value);
         }
@@ -61,7 +67,8 @@
         {
             // Ordering by Id keeps the list in the order it was written, because Update inserts a
             // list's rows one by one with fresh auto-incremented Ids. A missing key gives an empty
-            // list.
+            // list. With a nullable T, a stored null stays in the list as a null entry, so the
+            // other values keep their positions.
             return StorageService.Load<ChimaeraGameConfiguration>(c => c.Key == key).OrderBy(c => c.Id).Select(c => Parse<T>(c.value)).ToList();
         }
 
@@ -84,27 +91,42 @@
 
         static T Parse<T>(string value)
         {
-            var type = typeof(T);
-            // Guid and enums are parsed separately because Convert.ChangeType does not convert a
-            // string to either. Any other T goes through ChangeType.
-            if (type == typeof(Guid)) return (T)(object)Guid.Parse(value);
-            if (type.IsEnum) return (T)Enum.Parse(type, value);
+            // Null unless T is a nullable value type such as int?.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            // ToRow writes a null as empty text. Only a nullable T reads it as null; for any other
+            // T, empty text is parsed like every other value.
+            if (underlyingType != null && string.IsNullOrEmpty(value)) return default;
+            // A boxed int unboxes to int? as well as to int, so one cast serves both forms.
+            return (T)ParseAs(underlyingType ?? typeof(T), value);
+        }
+
+        static object ParseAs(Type type, string value)
+        {
+            // These types are parsed separately because Convert.ChangeType does not convert a
+            // string to any of them. Any other type goes through ChangeType.
+            if (type == typeof(Guid)) return Guid.Parse(value);
+            if (type.IsEnum) return Enum.Parse(type, value);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            // The text ToRow writes for a DateTimeOffset holds the offset but only whole seconds.
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
             // Uses the invariant culture, matching ToRow, so "1.5" reads back as 1.5 under any
             // locale.
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         ChimaeraGameConfiguration ToRow<T>(string key, T value)
         {
             var type = typeof(T);
             // Records only a category, for example long gives Int, decimal gives Float, and bool
-            // or an enum gives String. Parse decides the type from T, not from this field.
+            // or an enum gives String, as does every nullable type, int? included. Parse decides
+            // the type from T, not from this field.
             var valueType = type == typeof(int) || type == typeof(long) ? ConfigurationValueType.Int
                 : type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? ConfigurationValueType.Float
                 : type == typeof(Guid) ? ConfigurationValueType.Guid
                 : ConfigurationValueType.String;
             // Id is left at 0 so the insert assigns one, and invariant formatting writes a double
-            // as "1.5" whatever the locale.
+            // as "1.5" whatever the locale. A null becomes empty text, which Parse relies on to
+            // read it back as null for a nullable T.
             return new ChimaeraGameConfiguration { GameId = GameId, Key = key, value = Convert.ToString(value, CultureInfo.InvariantCulture), ValueType = valueType };
         }
     }
